While the launcher fetches the missing WebView2 runtime, its small dialog shows one fixed message from the moment it opens until the work ends. On a slow connection the download can take a good while, and nothing on screen moves, so the window looks stuck and players are tempted to close it, which cancels the install. The dialog should show how far the download has got, as a percentage when the server gives the file size, and then say plainly when the installer itself is running. Existing callers of the install routine must keep working unchanged.

Today `Install` gets the installer with `GetStreamAsync` and pours it into the file with one `CopyToAsync(output, 81920, cancel)` call. It then starts the installer and waits for it on a pool thread for up to `InstallTimeout`. Nothing in that sequence tells the caller how far along it is. The dialog in `RunWithWindow` starts with "Getting the launcher ready..." over "Installing a small Windows component from Microsoft." and keeps that text until `Install` finishes. Only then does it either close or switch to the failure message. On a slow link the download is the long part, and for that whole time the window gives no sign of life. The natural response to a frozen dialog is to close it, and the `FormClosing` handler turns that into `cancel.Cancel()`, which throws away a download that was nearly finished.

The fix is for `Install` to report progress and for the dialog to show it. I want the report to stay small and not tied to any UI: an optional `IProgress<int> progress = null` parameter on `Install`. It takes whole percentages of the download, and then 100 once the installer file is complete and about to run. The parameter is optional, so the one-argument call in the tests, `Install(CancellationToken.None)`, still compiles and behaves as it does now. `RunWithWindow` stays `public static bool RunWithWindow(string home)`, so the startup check in the program is unaffected.

To get a percentage I need the size before reading the body. `GetStreamAsync` gives only a stream, so I switch to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, call `EnsureSuccessStatusCode`, and read `response.Content.Headers.ContentLength`. The body still arrives as a stream from `ReadAsStreamAsync`, so the file is still written while it downloads and is never held whole in memory.

The failure cases stay the same. A bad status still ends in `HttpRequestException`, which is already in the filter. The client's own timeout still shows up as an `OperationCanceledException` while `cancel` has not been cancelled, and that still returns false. Right now the cancellation token is not passed to the header request, and I keep it that way so cancellation behaves as it does today. The token goes only to the reads and writes, as it went to `CopyToAsync` before.

`CopyToAsync` has no progress hook. I replace it with a small private static `Copy` helper that loops `ReadAsync`/`WriteAsync` over an 81920-byte buffer, the same size as before, and passes `cancel` to both calls. After each chunk it computes `copied * 100 / length` and reports it only when the whole-number percentage changes. That sends at most about a hundred reports rather than one per read.

Two limits matter. If the server sends no length, or a length of zero or less, the helper reports nothing during the download. I would rather show no number than a made-up one. The percentage is also capped with `Math.Min(99, ...)`. The value 100 then has a single meaning: `Install` sends it after the `using` block has closed the file and before `Process.Start`. That holds even if the server understated the size and the count would pass 100. A test can rely on the last report being 100 and no earlier report being 100.

Some example values, for a declared length of 1,800,000 bytes. After a read that brings `copied` to 81,920, the sum is 8,192,000 / 1,800,000, which is 4 in integer division. So the first report is 4 and the dialog says "Downloading a small Windows component from Microsoft (4%)." When the last byte arrives, the sum is exactly 100, the cap makes it 99, and the file then closes. After that comes the report of 100, and the dialog switches to the "Installing..." line. Under the present lines the same download shows the one "Installing..." message the whole time. If there is no `Content-Length`, the new dialog shows the download line without a number until the installer starts, and then the install line.

On the dialog side I create a `Progress<int>` inside the `Shown` handler. That runs on the UI thread, so the `Progress<int>` probably captures the form's synchronization context and its callback can set `words.Text` directly. The callback picks its text from `percent < 100`. The starting text of the label changes to the download wording, because the download is what happens first. The install wording now appears when the installer actually starts.

Ordering needs thought. `Progress<T>` posts each report to the context, and the `await` continuation that sets `done` or the failure text is posted to the same context later. So the callbacks should run in posting order, and a late percentage should not overwrite the failure message. If the dialog is closed partway through, the message loop ends with `Application.Run`, and any reports still queued are probably never pumped. That is harmless.

I considered letting `Install` report text strings, or having `RunWithWindow` poll the file size on a timer. Strings would tie `Install` to the dialog's wording, and the tests build an `EngineSetup` on its own without any window. A timer polling the file would need a second thread of logic and could not know the total size. An integer percentage with the one agreed meaning of 100 is the smallest contract that serves both the dialog and any other caller.

The comments need updating as well. The header describes `Install` and the dialog, so it gains a sentence on what is reported and when. The class comment says the installer is run "while a small window explains", which should now mention that the window counts the download. `Install` gets a summary comment on the parameter. The existing comment about the pool-thread wait still holds word for word, because that part of the method does not change.

For tests, I would use a synchronous `IProgress<int>` that records into a list, since `Progress<T>` without a UI context posts to the thread pool and makes assertions racy. Against a local server that sends a known `Content-Length`, the recorded values should rise strictly, stay below 100 until the last one, and end with exactly 100. Without a length, the only value should be 100. When the download fails, 100 must never appear, and the existing `Assert.False(await setup.Install(CancellationToken.None))` case must still pass without any progress argument.

@@ -1,8 +1,11 @@
 /*
  * Checks whether the WebView2 runtime can be found and, when it cannot, downloads the runtime's
- * installer into a folder, runs it silently, then repeats the check to decide success.
+ * installer into a folder, runs it silently, then repeats the check to decide success. Install can
+ * report how far along it is: whole percentages while the installer downloads, then 100 once the
+ * file is complete and about to run.
  * RunWithWindow ties these together behind a small dialog: the install starts once the dialog is
- * shown, closing the dialog cancels it through a shared token, and a failure turns the dialog text
+ * shown, the dialog text follows the reported progress, closing the dialog cancels the install
+ * through a shared token, and a failure turns the dialog text
  * into a clickable pointer to the download page.
  */
 namespace Mamluk.Launcher {
@@ -17,7 +20,8 @@
 
   // The Microsoft runtime the launcher's window is drawn with. Most of
   // Windows has one already; where it is missing, Microsoft's own small
-  // installer is downloaded and run while a small window explains.
+  // installer is downloaded and run while a small window explains and
+  // counts the download.
   public sealed class EngineSetup {
     public const string MicrosoftInstaller = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
     public const string MicrosoftPage = "https://developer.microsoft.com/microsoft-edge/webview2/consumer/";
@@ -43,14 +47,25 @@
       } catch (Exception e) when (e is WebView2RuntimeNotFoundException || e is DllNotFoundException || e is IOException || e is UnauthorizedAccessException) { return false; }
     }
 
-    public async Task<bool> Install(CancellationToken cancel) {
+    /// <summary>
+    /// Downloads and runs the installer. progress, when given, receives whole download percentages
+    /// below 100 (only if the server states the file size), then 100 once the installer is on disk
+    /// and about to run.
+    /// </summary>
+    public async Task<bool> Install(CancellationToken cancel, IProgress<int> progress = null) {
       var installer = Path.Combine(this.folder, "MicrosoftEdgeWebview2Setup.exe");
       try {
         Directory.CreateDirectory(this.folder);
         using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) })
-        using (var source = await http.GetStreamAsync(this.installerUrl))
-        using (var output = new FileStream(installer, FileMode.Create, FileAccess.Write, FileShare.None))
-          await source.CopyToAsync(output, 81920, cancel);
+        // Headers first, so the size is known before the body is read; the body is still streamed
+        // straight into the file.
+        using (var response = await http.GetAsync(this.installerUrl, HttpCompletionOption.ResponseHeadersRead)) {
+          response.EnsureSuccessStatusCode();
+          using (var source = await response.Content.ReadAsStreamAsync())
+          using (var output = new FileStream(installer, FileMode.Create, FileAccess.Write, FileShare.None))
+            await Copy(source, output, response.Content.Headers.ContentLength, progress, cancel);
+        }
+        if (progress != null) progress.Report(100);
         // Microsoft's own installer, run quietly.
         using (var running = Process.Start(new ProcessStartInfo(installer, "/silent /install") { UseShellExecute = false, CreateNoWindow = true })) {
           // Waits on a pool thread so the dialog stays responsive; an installer still running
@@ -69,6 +84,22 @@
       }
     }
 
+    // Copies the download into the file, reporting each new whole percentage when the length is known.
+    private static async Task Copy(Stream source, Stream output, long? length, IProgress<int> progress, CancellationToken cancel) {
+      var buffer = new byte[81920];
+      long copied = 0;
+      var last = -1;
+      int read;
+      while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0) {
+        await output.WriteAsync(buffer, 0, read, cancel);
+        copied += read;
+        if (progress == null || !length.HasValue || length.Value <= 0) continue;
+        // Held below 100 so that 100 always means the file is complete, even if the stated size is short.
+        var percent = (int) Math.Min(99, copied * 100 / length.Value);
+        if (percent != last) { last = percent; progress.Report(percent); }
+      }
+    }
+
     // Shown once, before the launcher's own window exists; if the install
     // fails, the player is pointed to Microsoft's page.
     public static bool RunWithWindow(string home) {
@@ -84,13 +115,20 @@
         var words = new Label {
           Dock = DockStyle.Fill, ForeColor = System.Drawing.ColorTranslator.FromHtml("#F4EBDD"),
           Font = new System.Drawing.Font("Palatino Linotype", 11.0f), TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
-          Text = "Getting the launcher ready...\r\nInstalling a small Windows component from Microsoft."
+          Text = "Getting the launcher ready...\r\nDownloading a small Windows component from Microsoft."
         };
         form.Controls.Add(words);
         form.Shown += async (s, a) => {
           // done is captured by this handler and read after Application.Run returns, which happens
           // only once the dialog has closed.
-          done = await setup.Install(cancel.Token);
+          // Created here, on the dialog's thread, so its reports arrive there and in order with the
+          // continuation below.
+          var shown = new Progress<int>(percent => {
+            words.Text = percent < 100
+              ? "Getting the launcher ready...\r\nDownloading a small Windows component from Microsoft (" + percent + "%)."
+              : "Getting the launcher ready...\r\nInstalling a small Windows component from Microsoft.";
+          });
+          done = await setup.Install(cancel.Token, shown);
           if (done) { form.Close(); return; }
           words.Text = "A Windows component could not be installed.\r\nClick here to get Microsoft Edge WebView2 from Microsoft,\r\nthen open the launcher again.";
           words.Cursor = Cursors.Hand;
